The "Collected X/Y Pages" message is supposed to stay on screen for three seconds after each pickup, but it doesn't when pages are picked up close together. If a second page is grabbed shortly after the first, the message can vanish almost at once, because it disappears three seconds after the first pickup rather than the latest one. While the message shows, the script also keeps starting new background timers on every GUI call. I want each pickup to give the message its full three seconds from that moment, however soon it follows the previous one.

Right now a pickup in Update sets pageCollected to true, destroys the page and, if once is unset, sets once and bumps collectedPages. OnGUI then draws the "Collected" label whenever pageCollected is true and starts a GUIcountdown coroutine in the same branch. That coroutine clears once straight away, waits three seconds and then sets pageCollected back to false.

The trouble is that OnGUI runs several times per frame, at least once for layout and once for repaint. So a new three-second coroutine starts on every one of those calls for as long as the label is up. The existing comment already says this: the first coroutine to finish hides the label. Nothing ties those coroutines to a particular pickup, and nothing cancels them when a new page is collected.

Here is an example with two pickups. The first is at t = 10 and the second at t = 12.5. Coroutines have been piling up since t = 10, and the earliest of them finishes at t = 13. It sets pageCollected to false, so the label showing the new count is visible for only about half a second after the second pickup. A player who collects pages quickly may barely see the updated count. The intended behaviour is a label that stays three seconds after the most recent pickup, which here means until t = 15.5.

Coroutine churn is a secondary problem. At sixty frames per second with two GUI events per frame, roughly three hundred or more coroutines are alive at once during those three seconds. Each one ends by writing pageCollected = false. It works, but it is wasteful and makes the timing hard to reason about.

I could keep the coroutine and fix it by storing the Coroutine handle, stopping it on each pickup and starting it only once. That needs a guard so OnGUI starts it a single time. It still spreads one piece of timing state across Update, OnGUI and a coroutine body. A plain deadline is simpler. When a page is picked up, I record labelHideTime as Time.time plus a three-second labelDuration. Every later pickup overwrites that deadline, so the latest pickup always wins. OnGUI compares Time.time against the deadline each call and clears pageCollected once it has passed. Nothing piles up, and the rule "three seconds after the last pickup" is stated in one place. I will keep the duration as a named constant next to the field so the three-second figure is not repeated as a bare number.

The once flag needs care, because GUIcountdown is what currently clears it. Its role today is to let a pickup count only while it is unset. It is set in Update at the pickup and cleared on the next GUI event, when the coroutine's first line runs synchronously. To keep that behaviour, OnGUI clears once in the branch that draws the label. On the frame of a pickup, OnGUI runs after Update with the same Time.time. That value is always below the deadline just set, so the label draws and once is cleared on that first GUI event, as before. Clearing it on every later GUI call while the label shows does no harm, since it is already false. With GUIcountdown gone nothing else would clear once, so that line is essential. Without it only the first page would ever be counted.

With nothing left calling GUIcountdown, I can drop it. It is private and only ever started from that one OnGUI branch. System.Collections is still needed because waitForMenu returns an IEnumerator, so the using lines stay. waitForMenu and the loading guard around it are untouched. The completion branch keyed on collectedPages == maxPages also keeps its current behaviour.

Time scaling stays as it was. WaitForSeconds runs on scaled time, and Time.time is scaled time too. If the game is paused with timeScale at zero, the label stays up under both approaches. Setting the deadline in Update and reading it in OnGUI within the same frame is consistent, because Time.time does not change between them.

One subtle case: the deadline is set even when once blocks the increment, because that assignment sits next to pageCollected = true rather than inside the once check. That matches today's behaviour, where a pickup always sets pageCollected and so always shows the label. The same holds for the last page. The pickup label and the completion overlay both draw as they do now. The only difference is how long the pickup label lasts.

Two comments need mending, because the change makes them false. The one in Update says GUIcountdown clears once and that OnGUI starts the coroutine. It will instead say OnGUI clears once when it draws the label. The comment in OnGUI about a new coroutine per call and the first one to finish hiding the label will be replaced. The new one will say the label is timed from the latest pickup and hides three seconds after it. I will add a short comment on the new field as well.

Walking through the example under the new code: the pickup at t = 10 sets the deadline to 13. The label draws and once clears on the next GUI event. The pickup at t = 12.5 moves the deadline to 15.5. At t = 13, OnGUI sees 13 is less than 15.5 and keeps drawing the updated count. The first GUI call at or after t = 15.5 finds Time.time at least the deadline and sets pageCollected to false. For a single pickup at t = 10 the label hides at the first GUI call at or after t = 13, the same as today.

A test should drive two pickups a couple of seconds apart. It should check that pageCollected is still true just after three seconds from the first pickup and false shortly after three seconds from the second. It should also check that collectedPages increments on each pickup, which catches a once flag that never gets cleared. A third check is that the label survives repeated GUI events within one frame without being hidden early.

@@ -13,6 +13,9 @@
 	float alphaLerp;
 	int maxPages;
 	bool pageCollected;
+	// Time at which the "Collected" label hides; every pickup pushes it back.
+	float labelHideTime;
+	const float labelDuration = 3f;
 	bool once;
 	bool loading;
 
@@ -43,10 +46,12 @@
 					AudioSource.PlayClipAtPoint(pickupSound,transform.position);
 					Debug.Log("paper");
 					pageCollected = true;
+					// Restart the label's display time from this pickup, so an earlier pickup's
+					// timer cannot hide the label early.
+					labelHideTime = Time.time + labelDuration;
 					Destroy(hit.transform.gameObject);
 					// The once flag lets a pickup add to the count only while it is unset;
-					// GUIcountdown clears it, and OnGUI starts that coroutine on the next GUI
-					// event.
+					// OnGUI clears it on the next GUI event that draws the label.
 					if (!once)
 					{
 						once = true;
@@ -88,10 +93,17 @@
 		}
 		if(pageCollected)
 		{
-			GUI.Label (new Rect (Screen.width / 50, Screen.height / 50, Screen.width, Screen.height), "Collected "+collectedPages.ToString()+ "/" + maxPages.ToString() +" Pages", fontToUse);
-			// OnGUI runs several times per frame, so a new three-second coroutine starts on every
-			// call while the label shows; the first to finish hides it.
-			StartCoroutine(GUIcountdown());
+			// OnGUI runs several times per frame, so the label is timed from the latest pickup
+			// rather than by a coroutine per call; it hides three seconds after the last page.
+			if (Time.time >= labelHideTime)
+			{
+				pageCollected = false;
+			}
+			else
+			{
+				once = false;
+				GUI.Label (new Rect (Screen.width / 50, Screen.height / 50, Screen.width, Screen.height), "Collected "+collectedPages.ToString()+ "/" + maxPages.ToString() +" Pages", fontToUse);
+			}
 		}
 		// With no tagged pages in the scene both counts are zero, so the fade and level load begin
 		// at once.
@@ -110,12 +122,6 @@
 		}
 	}
 
-	IEnumerator GUIcountdown()
-	{
-		once = false;
-		yield return new WaitForSeconds(3);
-		pageCollected = false;
-	}
 	IEnumerator waitForMenu()
 	{
 		yield return new WaitForSeconds(5);
